The line's idle wave has one adjustable property, its height. Its pace and the phase difference along the line are fixed, so every point bobs almost together and it hardly reads as a wave. Points next to the fixed ends move at full height, and the wave appears at full strength after the line is made thin and vanishes the moment it starts to shrink. Let each line set the wave's pace, its spread along the line, an easing near the fixed points and a fade in and out. Lines that set none of these must move exactly as today.

The wave is one expression in animateWave: the saved height of a point plus Mathf.Sin(Time.time + segmentDistances[i]) * waveAmplitude. Only the amplitude is a field. Time enters with a factor of one, so a full swing always takes about 6.28 seconds. The distance also enters with a factor of one and, being normalized, it spans at most one radian from one end of the line to the other, which is less than a sixth of a wave.

That second factor is why the motion looks like bobbing rather than waving. Take Time.time at 10, the default amplitude of 0.05 and two points at normalized distances 0.25 and 0.75. The present expression gives sin(10.25), about -0.735, and sin(10.75), about -0.970, so the offsets are roughly -0.037 and -0.049. Both points hang on the same side at nearly the same height. Raising the amplitude only makes the whole middle of the line rise and sink further.

With a separate factor on the distance, the same two points behave differently. If the spread is 2 * PI and the speed stays at 1, the phases become about 11.57 and 14.71, and the offsets are about -0.042 and +0.042. One point is down while the other is up, which is a visible wave. With the spread left at 1 the phases are 10.25 and 10.75 again and the result is what it is today.

I want speed and spread as two plain multipliers rather than a wavelength and a period. They drop straight into the existing sum, a value of 1 reproduces the current motion, and a negative speed simply reverses the direction of travel without a special case. A period would need a division and an answer for zero, whereas a speed of zero has an obvious meaning: the shape stands still.

Once the wave can be shorter, the ends matter more. The first point and the last two keep their saved height, yet the point right beside them takes the full offset, so there is a kink where moving meets fixed. A taper, given as a part of the line's length, lets the height grow smoothly away from the fixed points. I measure it from the first point on one side and from the second to last point on the other, because that is where the fixed stretch really begins.

As an example, suppose the taper is 0.2 and the second to last point sits at distance 0.9. A point at 0.1 is half a taper away from the first point, and Mathf.SmoothStep gives it half the height. A point at 0.5 is at least 0.4 away from either side and gets all of it. With a taper of 0 the factor is 1 everywhere, which keeps the present look. A taper above 0.5 means no point ever reaches full height; that is harmless, so I note it on the field and do not clamp it.

The last gap is in time. setThin puts the points back at their saved positions, and the next time animateWave runs it applies the whole offset at once. At the other end, updateShrinking interpolates from the saved positions, so any offset a point has at that moment disappears in the first shrinking step. Both are jumps of up to the amplitude, and they get more noticeable as soon as someone picks a larger one.

I keep one number for this, waveStrength, between 0 and 1. animateWave moves it toward 1, updateShrinking moves it toward 0, and setThin puts it at 0 because the points have just gone back to their saved height. Deriving the strength from startStateTime is tempting, but that timestamp belongs to the state changes: startExpand sets it anew, and the boss fight controller calls startExpand directly as well as setThin. A strength of its own survives such a call without dropping back.

With a fade time of 0.5 seconds and frames of 0.02 seconds, each step is 0.04. In the first animated frame after setThin, the point whose offset is -0.049 today gets about -0.002, and the wave reaches full height after 25 frames. With a fade time of 0 the strength goes straight to its target, so the first animated frame shows the full offset as it does now. Treating zero separately also avoids dividing by it.

For shrinking, take a saved height of 1, a first point at height 0, the default shrinkTime of 0.2 and a point that is 0.05 above its saved height. At ratio 0 the present code places it at 1.0, a drop of 0.05 in one step. With a 0.5 second fade the strength is about 0.96 after that first step and the point sits near 1.048. At ratio 0.1, one frame later, it is near 0.941 instead of 0.9, ignoring the small movement of the sine itself.

The remaining offset has to go into the starting position of the interpolation, not on top of its result. If it were added afterwards, a fade longer than shrinkTime would leave collapsed points wobbling around the first one. Put into the start, it is scaled by what is left of the ratio, so at ratio 1 every point lands exactly on the saved first point whatever the fade time is.

updateShrinking also covers the last two points, which animateWave never touches. The offset calculation therefore has to know the fixed points itself and return 0 for them; otherwise they would start to move only when the line shrinks. A line that never runs animateWave keeps its strength at 0, so its shrink is still a plain interpolation from the saved positions. Having both methods ask the same helper for the offset keeps the phase identical between waving and shrinking.

The defaults are speed 1, spread 1, taper 0 and fade time 0. Multiplying by 1 changes nothing in the float results, and lines already placed in scenes should pick up these initial values since they have none stored for the new fields. One limitation stays: the phase is Time.time times the speed, so altering the speed while the line is waving makes the phase jump. Accumulating a phase would avoid that, but it would drift from the present motion, and these are meant as settings per line.

A test should first pin the defaults: for a given time the heights equal the saved height plus the old sine term, and the first shrinking step at ratio 0 puts every point on its saved position. Then, with a fade time set, the strength should climb in steps after setThin and a waving point should not jump when shrinking begins. It should also check that the first and last two points never leave their saved height while waving, and that a fade longer than shrinkTime still ends with all points on the first one.

@@ -5,7 +5,8 @@
  * later animation. setThin narrows the points to the konecnaSirka curve and then expands them back
  * toward the saved sizes over expandTime, after which the line waves. While the line is expanding
  * or waving, a wheel's rotation ratio blends the sizes toward the curve. startShrink collapses the
- * points toward the first one over shrinkTime. Each late update ends with line.ManualUpdate.
+ * points toward the first one over shrinkTime. The wave builds up after setThin and dies away after
+ * startShrink over waveFadeTime. Each late update ends with line.ManualUpdate.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 
     public bool oneWay = true;
     public float waveAmplitude = 0.05f;
+    /// <summary>
+    /// How fast the wave runs, in radians per second. A negative value reverses its direction.
+    /// </summary>
+    public float waveSpeed = 1f;
+    /// <summary>
+    /// Phase difference in radians between the first and the last point; 2 * PI puts one whole
+    /// wave on the line.
+    /// </summary>
+    public float waveSpread = 1f;
+    /// <summary>
+    /// Part of the line's length, measured from the fixed points at both ends, over which the wave
+    /// grows to its full height. 0 means full height everywhere; above 0.5 no point reaches it.
+    /// </summary>
+    public float waveTaper = 0f;
+    /// <summary>
+    /// Seconds the wave takes to build up after setThin and to die away after startShrink. With 0
+    /// it appears and disappears at once.
+    /// </summary>
+    public float waveFadeTime = 0f;
     public AnimationCurve konecnaSirka = new AnimationCurve();
     public float shrinkTime = 0.2f;
     public float expandTime = 0.2f;
@@ -33,6 +53,11 @@
 
     protected float rotationRation;
     protected float startStateTime;
+    /// <summary>
+    /// Share of the wave's height currently in use, 0..1. It rises while the line is animated by
+    /// animateWave and falls while the line is shrinking.
+    /// </summary>
+    protected float waveStrength;
     /// <summary>
     /// Copies of the control points taken in Awake; every animation below is computed from these
     /// rather than from the current points.
@@ -116,15 +141,51 @@
         return false;
 	}
 
+    protected void fadeWave(float targetStrength)
+    {
+        if (waveFadeTime <= 0)
+        {
+            waveStrength = targetStrength;
+            return;
+        }
+        waveStrength = Mathf.MoveTowards(waveStrength, targetStrength, Time.deltaTime / waveFadeTime);
+    }
+
+    /// <summary>
+    /// Height the wave currently adds to the point. The first point and the last two are fixed, so
+    /// they always get 0.
+    /// </summary>
+    protected float getWaveOffset(int i)
+    {
+        if (i < 1 || i >= line.controlPoints.Length - 2)
+        {
+            return 0f;
+        }
+        // A sine of time shifted by the point's normalized distance.
+        float phase = Time.time * waveSpeed + segmentDistances[i] * waveSpread;
+        return Mathf.Sin(phase) * waveAmplitude * getWaveTaper(i) * waveStrength;
+    }
+
+    protected float getWaveTaper(int i)
+    {
+        if (waveTaper <= 0)
+        {
+            return 1f;
+        }
+        // The second to last point is fixed as well, so the far side is measured from there.
+        float fromStart = segmentDistances[i];
+        float fromEnd = segmentDistances[line.controlPoints.Length - 2] - segmentDistances[i];
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(fromStart, fromEnd) / waveTaper);
+    }
+
     protected void animateWave()
     {
-        // The first point and the last two keep their saved height; every other point is offset by
-        // a sine of time shifted by its normalized distance.
+        fadeWave(1f);
+
+        // The first point and the last two keep their saved height.
         for (int i = 1; i < line.controlPoints.Length-2; i++)
         {
-            float ypos = startSegnemts[i].position.y;
-            ypos += Mathf.Sin(Time.time  + segmentDistances[i]) * waveAmplitude;
-            line.controlPoints[i].position.y = ypos;
+            line.controlPoints[i].position.y = startSegnemts[i].position.y + getWaveOffset(i);
         }
     }
 
@@ -174,6 +235,8 @@
     {
         state = State.thin;
         restoreControlPoints();
+        // The points are back at their saved height, so the wave has to build up again from there.
+        waveStrength = 0f;
 
         for (int i = 1; i < line.controlPoints.Length; i++)
         {
@@ -204,12 +267,16 @@
     {
         float ratio = (Time.time - startStateTime) / shrinkTime;
         ratio = Mathf.Clamp01(ratio);
+        fadeWave(0f);
 
         for (int i = 1; i < line.controlPoints.Length; i++)
         {
-            // At ratio 0.5 each point sits halfway between its saved position and the saved first
-            // point.
-            line.controlPoints[i].position = Vector3.Lerp(startSegnemts[i].position, startSegnemts[0].position, ratio);
+            // What is left of the wave belongs to the starting position, so it is gone at ratio 1
+            // even when waveFadeTime is longer than shrinkTime.
+            Vector3 startPosition = startSegnemts[i].position;
+            startPosition.y += getWaveOffset(i);
+            // At ratio 0.5 each point sits halfway between that position and the saved first point.
+            line.controlPoints[i].position = Vector3.Lerp(startPosition, startSegnemts[0].position, ratio);
         }
     }
 
